The scanning loop in `CsvParser` is harder to follow than the job it does. Each branch tests for a pattern and then moves the read position forward by hand, with sums such as twice the qualifier length that have to agree with the test above them. Comparing, emptying the value buffer and checking it for emptiness are also done in roundabout ways, through temporary strings and new builders. The loop should state directly what it recognises and how far it has read, so the quoting rules can be checked and changed safely. Parsed records must stay exactly the same.

The scan keeps a local `currentPosition` and, on each pass, decides what stands there: a line break, a text qualifier, a separator or a plain character. Recognising a pattern and stepping over it are two separate statements today. The condition asks whether the text starts with the pattern, and somewhere further down the branch adds the pattern's length. Nothing ties the two together, so a reader has to pair them up by eye.

The qualifier branch suffers most. It looks at the current position, then at `currentPosition + TextQualifier.Length`, then at `currentPosition + TextQualifier.Length * 2`, and afterwards advances by two lengths in one arm and by one in the other. The rule behind it is short: after one qualifier, see whether another follows, and if so whether a third does. The offsets hide that rule, and a slip in one of them would change how quoted values are read without any compile error.

The cure I want is one operation that answers whether a pattern stands at the position and, if it does, moves past it. I call it `TryConsume`, taking the position by `ref`. A failed match leaves the position alone, which the `else if` chain depends on, because the next condition has to test the same place. The existing `!string.IsNullOrEmpty(TextQualifier)` check stays to the left of the `&&`, so an unset qualifier never reaches the comparison.

With that in place the qualifier branch reads in the order of the text. The first qualifier is consumed in the condition, the second in the inner `if`, and the third is only looked at, since it must remain unread for the next pass. That last point needs a pure test beside the consuming one, which is `IsAt`. Using `TryConsume` for the third as well would be a bug: it would swallow the qualifier that is meant to open or close the value.

Take the text `"""a"` with `"` as qualifier. Under the present lines, position 0 sees a second qualifier at 1 and a third at 2, appends one literal qualifier and moves to 2. There the next character is `a`, so the state toggles to open and the position becomes 3; the final qualifier at 4 closes it, and the value is `"a`. Under the new lines the condition moves the position to 1, the inner test moves it to 2, and the look at 2 finds the third qualifier. The literal is appended, the next pass starts at 2, and the value is again `"a`.

The empty quoted field is the other case worth tracing. For `"";b` with `;` as separator, both versions pass the two qualifiers, find `;` at position 2, append nothing and leave the state closed. The separator branch then adds an empty value and the scan continues at 3, where `b` stands. The result is an empty value followed by `b`. Because `IsAt` is asked after both qualifiers are consumed, its position is the same 2 that the doubled length used to compute.

Line breaks follow the same pattern, except that the branch needs to know which break it met, because it appends that text when a qualifier is open. So `ConsumeNewRecord` returns the matched break or null, as the present check does, and also moves the position. For `a\r\nb` the break at position 1 leads to position 3 either way. One ordering does shift: the position is now advanced before the early return that fires when enough records are complete. `currentPosition` is a local and the method is leaving, so no caller can tell.

The comparison itself cuts a substring out of the text merely to compare it and drop it, and it does so for each pattern tried at each character. `string.CompareOrdinal` with offsets asks the same question in place. The present `==` on strings is ordinal too, so culture plays no part before or after. I avoid the culture-sensitive comparison overloads for that reason. The bounds check has to stay in front of it, because looking past the last character must be a plain no rather than an exception. The two wrappers for separator and qualifier only fill in one argument, and every call hands over `UnformattedCsv`, so the new helpers read that field themselves.

The value buffer has a similar detour. It is emptied by building a new `StringBuilder` after a separator and after a finished record, and at the end its content is turned into a string just to see whether there is any. `Clear()` and `Length > 0` say both things outright. Reusing the builder is safe because `record.AddValue` receives the result of `ToString()`, which is an independent string. The cost is that a builder that has grown for one very long value may keep its room until the scan ends, which is acceptable for a local object.

The loop header is a `for` with neither an initialiser nor a step, which is a `while` in disguise, so I write it as one. I considered giving it a real step instead, but the branches move by different amounts, and a fixed increment would force every one of them to compensate. I also thought about a separate reader class holding text and position. That would be tidy, but it is a lot of structure for one method with one local index.

Nothing outside should notice. The replaced helpers are private, and `ReadFormattedCsvData` keeps its signature. `CsvFileParser` overrides that method and hands its `recordCount` on to the base version, which goes on working as it does now. The order in which patterns are tried is untouched, and so is the condition that keeps a trailing empty value when the record already has values.

Tests should pin the quoting cases above, plus a doubled qualifier inside an open value, where `"a""b"` gives `a"b`. A qualifier as the very last character matters because the lookahead then runs off the end. A separator and a qualifier of more than one character are worth a case each, since they show that the position moves by the pattern's length and not by one. Finally, two consecutive values of different length would catch a buffer that is not emptied between them.

@@ -59,9 +59,9 @@
             var currentLine = 1;
             var currentPosition = 0;
 
-            for (; currentPosition < UnformattedCsv.Length; )
+            while (currentPosition < UnformattedCsv.Length)
             {
-                var newRecordPattern = CheckIfStartsWithNewRecord(UnformattedCsv, currentPosition);
+                var newRecordPattern = ConsumeNewRecord(ref currentPosition);
                 // Breaks are tested first, so they advance currentLine even inside an open
                 // qualifier, where they are appended to the value unchanged.
                 if (newRecordPattern != null)
@@ -85,35 +85,29 @@
                         }
 
                         record = new CsvRecord() { LineNumberStart = currentLine };
-                        recordValueStringBuilder = new StringBuilder();
+                        recordValueStringBuilder.Clear();
                         recordHasValues = false;
                     }
-
-                    //Aktuellen Index an das Ende des gefundenen Zeilenumbruchs verschieben
-                    currentPosition += newRecordPattern.Length;
                 }
 
-                else if (!string.IsNullOrEmpty(TextQualifier) && DoesStartWithTextQualifier(UnformattedCsv,currentPosition))
+                else if (!string.IsNullOrEmpty(TextQualifier) && TryConsume(TextQualifier, ref currentPosition))
                 {
                     // For two qualifiers in a row, one literal qualifier is kept if the value is
                     // open or a third qualifier follows. Outside a value with exactly two, as in
                     // an empty "" field, nothing is kept and the state stays the same.
-                    if (DoesStartWithTextQualifier(UnformattedCsv, currentPosition + TextQualifier.Length))
+                    if (TryConsume(TextQualifier, ref currentPosition))
                     {
-                        if (textQualifierOpen || DoesStartWithTextQualifier(UnformattedCsv, currentPosition + TextQualifier.Length * 2))
+                        // The third qualifier is only looked at; the next pass consumes it.
+                        if (textQualifierOpen || IsAt(TextQualifier, currentPosition))
                         {
                             recordValueStringBuilder.Append(TextQualifier);
                         }
-
-                        currentPosition += TextQualifier.Length * 2;
                     }
                     else
                     {
                         // A single qualifier toggles the state wherever it stands, so ab"c;d"e
                         // reads as the one value abc;de.
                         textQualifierOpen = !textQualifierOpen;
-
-                        currentPosition += TextQualifier.Length;
                     }
                 }
 
@@ -132,15 +126,13 @@
                     currentPosition++;
                 }
 
-                else if (DoesStartWithSeperator(UnformattedCsv, currentPosition))
+                else if (TryConsume(Seperator, ref currentPosition))
                 {
                     record.AddValue(recordValueStringBuilder.ToString());
-                    recordValueStringBuilder = new StringBuilder();
+                    recordValueStringBuilder.Clear();
                     // This flag lets the end-of-text check keep a final empty value, so a; with no
                     // break gives [a, ""].
                     recordHasValues = true;
-
-                    currentPosition += Seperator.Length;
                 }
 
                 else
@@ -151,7 +143,7 @@
             }
 
             // A final value with no trailing break is kept if it is non-empty or its record already has values.
-            if (recordHasValues || !string.IsNullOrEmpty(recordValueStringBuilder.ToString()))
+            if (recordHasValues || recordValueStringBuilder.Length > 0)
             {
                 record.AddValue(recordValueStringBuilder.ToString());
                 recordsList.Add(record);
@@ -160,21 +152,29 @@
             return recordsList;
         }
 
-        private bool DoesStartWithSeperator(string text, int startIndex)
+        /// <summary>
+        /// Moves position past the pattern if the pattern stands there; otherwise position is
+        /// left unchanged and the result is false.
+        /// </summary>
+        private bool TryConsume(string pattern, ref int position)
         {
-            return DoesStartWith(text, Seperator, startIndex);
+            if (!IsAt(pattern, position))
+            {
+                return false;
+            }
+
+            position += pattern.Length;
+            return true;
         }
 
-        private bool DoesStartWithTextQualifier(string text, int startIndex)
-        {
-            return DoesStartWith(text, TextQualifier, startIndex);
-        }
-
-        private string CheckIfStartsWithNewRecord(string text, int startIndex)
+        /// <summary>
+        /// Returns the line break that was consumed, or null if none stands at position.
+        /// </summary>
+        private string ConsumeNewRecord(ref int position)
         {
             foreach (var seperator in _newRecordSeperators)
             {
-                if (DoesStartWith(text, seperator, startIndex))
+                if (TryConsume(seperator, ref position))
                 {
                     return seperator;
                 }
@@ -183,17 +183,16 @@
             return null;
         }
 
-        private bool DoesStartWith(string text, string pattern, int textStartIndex)
+        private bool IsAt(string pattern, int position)
         {
             // A pattern that would run past the end never matches, so looking ahead beyond the
             // last character is allowed.
-            if (textStartIndex + pattern.Length > text.Length)
+            if (position + pattern.Length > UnformattedCsv.Length)
             {
                 return false;
             }
 
-            var substr = text.Substring(textStartIndex, pattern.Length);
-            return pattern == substr;
+            return string.CompareOrdinal(UnformattedCsv, position, pattern, 0, pattern.Length) == 0;
         }
     }
 }
